The combined firmware version of a connected device goes wrong for larger version numbers. From build 5 on it wraps around to a small value, and a fix number of 1000 or more is counted as a higher build. The update check compares this number, so a device with new firmware can look older than an old release.

The number must never rank a newer firmware below an older one, and ordinary versions must keep their present value. Callers should also be able to read the exact build and fix, get a readable version text, and ask whether the device is older than a given build and fix.

`FirmwareVersion` takes the raw number from `oaDevice_`, splits it into the upper 16 bits as build and the lower 16 bits as fix, and folds both into one `uint` with weights of 1e9 and 1e6. Each half can be as large as 65535, but the result has room for only a little over 4.29 billion. So the formula holds only for small numbers, and nothing in the getter deals with the rest.

The first failure is the build. For raw 0x00050000 the present lines compute 5 times 1,000,000,000 in `uint` arithmetic. In C#'s default unchecked context that wraps to 705,032,704, which is less than the 1,000,000,000 of build 1 with fix 0. Build 4 already wraps once the fix reaches 295, because 4,295,000,000 is past the limit of 4,294,967,295.

The second failure is the fix. Its weight leaves three decimal digits before it reaches the build's weight, so raw 0x000103E8, build 1 with fix 1000, gives exactly 2,000,000,000, the same as build 2 with fix 0. Larger fixes climb past that. No overflow is needed here; the two fields simply run into each other.

This matters because the update manager compares the value with `ModuleVersion` in both directions to decide whether a firmware is newer than the one on the device. A wrapped value makes a device on a high build look ancient, and the likely consequence is that an older firmware is offered to it. For a firmware updater a mistaken downgrade is the worst direction to be wrong in.

The obvious cure is a wider return type, and I decide against it. `ModuleVersion` is declared elsewhere, and if it happens to be a signed type, comparing it with a `ulong` does not even compile. It is probably a `uint` on the same scale, in which case it cannot express build 5 either. Changing the weights is no better, since the other side of the comparison presumably uses the same ones. So the property stays a `uint` with its weights, and I make it saturate: the fix counts as at most 999, the sum is formed in `ulong`, and the result stops at `uint.MaxValue`.

Saturation gives the right answer for the comparison that exists. With the new lines 0x00050000 yields 4,294,967,295, which is at least as large as any `uint` module version, so the device is never taken for older. Raw 0x000103E8 yields 1,999,000,000, which stays below build 2. An ordinary 0x00020003 still gives 2,003,000,000, and every pair with a fix up to 999 and a sum within the limit keeps its number exactly. The price is ties: build 5 and build 6 report the same combined value, and so do fixes 999 and 1000 of one build.

Because of those ties the combined number cannot be the only thing on offer. I introduce a small nested struct, `FirmwareRevision`, that keeps `Build` and `Fix` as they come from the raw value, and expose it through a `Revision` property. `FirmwareVersion` then becomes a view of it, so the splitting is written once. The struct also gives `DisplayText`, such as 2.003 for build 2 and fix 3, padded to three digits to match the room the fix has in the combined number. That is far easier to read than ten digits, while an oversized fix such as 1500 simply prints all its digits.

For an exact decision I add `IsFirmwareOlderThan`, which takes a build and a fix and compares the build first, then the fix. It works on the unclamped parts, so build 5 is older than build 6 there even though the combined values tie. I leave the existing comparisons in the update manager alone: they keep compiling, and they benefit from the saturated value without any change. Moving them over would need the module's build and fix separately, and whether those are at hand still has to be checked.

One detail of the reading changes as well. The present getter asks `oaDevice_` for `FirmwareVersion` twice, once for each half, while `Revision` reads it once and splits a single value. It also casts to `uint` before shifting. If the library hands out a signed number, a raw value with its top bit set would otherwise be sign-extended by the shift and give an absurd build. For all other values the cast makes no difference. The comparison method likewise takes one `Revision` and works from it, so both halves belong to the same reading.

The weights and the largest fix become named constants beside the fields, since the literals 1e9 and 1e6 are only half the rule without the 999. `Math.Min` needs the `System` namespace, and the comment at the top of the file should mention the exact parts next to the combined version.

The struct takes a plain raw number, so tests need no device. They should pin 0x00020003 to 2,003,000,000 and the text 2.003, 0x00050000 to `uint.MaxValue`, and 0x000103E8 to 1,999,000,000. The edge of the range deserves both sides: build 4 with fix 294 gives 4,294,000,000, and fix 295 saturates. With a substitute device, `IsFirmwareOlderThan` should be false for the device's own build and fix, true for the next fix, and true for a higher build with a lower fix.

@@ -3,7 +3,10 @@
  * constructor. Through them it reports the device type, name, serial number, a combined firmware
  * version, the update method and the connection state. FirmwareUpdate passes a firmware file to
  * the update object and starts the update with a given progress listener.
+ * The combined version is limited to the range of a uint. The exact build and fix numbers are
+ * available through Revision, and IsFirmwareOlderThan compares by them.
  */
+using System;
 using DSS.DeviceOperation;
 using OlyAudComLib;
 
@@ -22,6 +25,39 @@
         {
             Command,
             Copy,
+        }
+
+        // The build and fix number of a firmware, split from the raw value a device reports.
+        public struct FirmwareRevision
+        {
+            public readonly uint Build;
+            public readonly uint Fix;
+
+            public FirmwareRevision(uint rawVersion)
+            {
+                // The upper 16 bits are the build and the lower 16 the fix.
+                Build = rawVersion >> 16;
+                Fix = rawVersion & 0x0000ffff;
+            }
+
+            public uint CombinedVersion
+            {
+                get
+                {
+                    // A fix above the limit would count as a higher build, and a large build would
+                    // wrap around to a small number. Both stop at their limit instead, so a newer
+                    // firmware never ranks below an older one.
+                    ulong fix = Math.Min(Fix, MaxCombinedFix);
+                    ulong combined = ((ulong)Build * BuildWeight) + (fix * FixWeight);
+                    return (uint)Math.Min(combined, (ulong)uint.MaxValue);
+                }
+            }
+
+            public string DisplayText
+            {
+                // Build 2 and fix 3 give "2.003".
+                get { return string.Format("{0}.{1:D3}", Build, Fix); }
+            }
         }
 
         public DeviceType Type
@@ -56,16 +92,15 @@
             get { return oaDevice_.SerialNumber; }
         }
 
+        public FirmwareRevision Revision
+        {
+            get { return new FirmwareRevision((uint)oaDevice_.FirmwareVersion); }
+        }
+
         public uint FirmwareVersion
         {
-            get
-            {
-                // The upper 16 bits are the build and the lower 16 the fix, weighted by 1e9 and
-                // 1e6. For example, 0x00020003 gives build 2 and fix 3, which is 2,003,000,000.
-                uint buildVersion = (uint)(oaDevice_.FirmwareVersion >> 16);
-                uint fixVersion = (uint)(oaDevice_.FirmwareVersion & 0x0000ffff);
-                return (buildVersion * (uint)1e9) + (fixVersion * (uint)1e6);
-            }
+            // For example, 0x00020003 gives build 2 and fix 3, which is 2,003,000,000.
+            get { return Revision.CombinedVersion; }
         }
 
         public UpdateMethod FirmwareUpdateMethod
@@ -89,12 +124,30 @@
             oaFirmwareUpdate.StartUpdate(eventListener);
         }
 
+        public bool IsFirmwareOlderThan(uint build, uint fix)
+        {
+            // Compares the exact numbers, so it also tells apart versions whose combined value is
+            // the same because of its limits.
+            FirmwareRevision current = Revision;
+            if (current.Build != build)
+            {
+                return current.Build < build;
+            }
+            return current.Fix < fix;
+        }
+
         public bool IsConnected()
         {
             // Any nonzero State value counts as connected.
             return ((uint)oaDevice_.State) != 0;
         }
 
+        // Weights of the build and the fix in the combined version, and the largest fix that fits
+        // below the weight of one build.
+        private const uint BuildWeight = 1000000000;
+        private const uint FixWeight = 1000000;
+        private const uint MaxCombinedFix = 999;
+
         private readonly OADevice oaDevice_;
         private readonly IOAFirmwareUpdate oaFirmwareUpdate;
     }
